The declaration page adds up gas output, burning, use and technological losses over all its objects and gives a single use level for the whole page. Figures for the individual objects are lost, so a small object with a poor use level disappears behind a large one with a good level.

Please have the page also offer a per-object summary in the same grid form as its documents and fact lines: object name, the four gas volumes, its own use level and its emission sums. Objects without fact lines must appear too, by name. Existing totals and grids must stay as they are.

The main GetData overload walks the calculations one by one and, for each, sums the gas factors of the paired object in thousands. Those sums go straight into Output, Burning, Using and TechLosses, which are properties of the whole page. Only the output sum passes through a local, outp; the other three are added in place and then gone. Once the loop moves on, nothing remembers what a single object contributed.

The use level suffers most from this. The comment beside it says that it is the level of the running totals, so at the end it is the page's Using over Output. That is right for the page, but a ratio of sums hides the ratios it is made of. The emission sums fare a little better, because each calculation with fact lines gets its own total row in the fact grid, but a consumer has to find that row among the others and still has no gas volumes to set beside it.

Take two objects on one page. The first has an output of 9000 and a use of 8820, the second an output of 1000 and a use of 200. Under the present lines Output ends at 10 and Using at 9.02, so the page level is 90.2 percent and nothing else is available. With the summary, the first row carries 9, 8.82 and a level of 98, the second 1, 0.2 and a level of 20. The page figures are still 10 and 9.02, but now it is plain which object pulls the level down.

For the shape I stay with what the class already does. Its results are object[,] grids, and the export code puts Page3Docs into a worksheet range in one assignment. A third grid, Page3Objects, can be used in the same way. A list of typed rows would read better in isolation, but it would need another public type, and the exporter would have to unpack it cell by cell. I also leave UseLevel alone, since the export writes it to a cell of its own.

The grid has exactly one row per calculation, so its size is known before the loop starts. I allocate it there and let the loop write row l directly, which avoids collecting rows first and copying them afterwards. When the list of calculations is empty it stays null, in keeping with Page3Facts, which stays null when there are no fact lines. The loop body only runs when there is at least one calculation, so the cells are never written to a missing grid.

The columns are the name, Output, Burning, Using, TechLosses, the use level, SumLimG and SEmiss. In the ApgEmiss 1 layout the two Rsg sums follow, which makes ten columns there and eight otherwise. Putting them last keeps the first eight positions identical in both layouts, so a consumer needs no separate column map for each. Having the width depend on ApgEmiss also matches how Page3Facts is sized.

The gas volumes need three more locals next to outp. Each is computed by the same expression as today and then added to its page property, so the page totals receive the same values in the same order. The row's use level divides the object's own use by its own output and multiplies by 100, and it falls back to 0 when there is no output. Without that check, an object with nothing extracted would end in a decimal division by zero.

The name takes more thought. At present the sub-object is looked up only inside the branch for calculations that have fact lines, because only the heading row needs it. Yet the comment on that branch says that a calculation without fact lines has already had its factors and documents counted. Such an object contributes to the page volumes, so leaving it out of the summary, or showing it nameless, would make the rows fail to explain the totals. I therefore move the lookup and the building of the name ahead of the branch and use one string for both the heading row and the summary row.

The price is one more lookup for each calculation that has no fact lines; those with fact lines are looked up once, as today. I accept that, because the alternative is a second copy of the naming rules, with their special cases for type 1, for a missing OrdNum and for a missing object id. The heading text comes from the same expression, so the fact grid reads as before. A null object id still gives the wording for the business entity as a whole, and a lookup that returns null falls into that same wording.

The emission sums are written after the branch and not inside it. A sum over an empty list is 0, so an object without fact lines gets zeros instead of blank cells, and its row stays numeric throughout. With fact lines whose SEmiss values are 2.5 and 4, the summary cell holds 6.5, which is also what the page SEmiss should grow by for that calculation. The page sums themselves are still fed from facts.Last() and are not touched.

Two comments would become untrue and have to follow. The one at the top of the file speaks of two object grids, and the one on the branch says that a calculation without fact lines adds no rows, which will hold only for the fact grid. If GetData is called twice on one instance, the numeric properties keep adding up while the new grid is simply replaced, so the two only agree on a fresh instance. I state that in the property's description.

A test should use two objects with different use levels and check both rows, and then check that the volume and emission columns each add up to the matching page property. It should include an object without fact lines, expecting its name, its volumes and zero sums while the fact grid gains no row for it. Further cases worth pinning down are an object with zero output, a null object id, the width in both layouts, and an empty list of calculations leaving the grid null. The heading text in the fact grid should be compared with the name in the summary.

@@ -1,6 +1,6 @@
 /*
  * Builds one page of an emissions payment declaration: object header fields, page-wide totals and
- * two object grids laid out cell by cell. The territory overload of GetData selects a territory's
+ * three object grids laid out cell by cell. The territory overload of GetData selects a territory's
  * emission lines and passes their calculation and object ids to the main overload. For each
  * calculation, the main overload adds up the gas factors in thousands, gathers permit documents
  * and pulls the fact lines for the chosen layout. Fact lines are framed per calculation by a
@@ -60,6 +60,14 @@
         /// and 21 otherwise; it stays null when no calculation has fact lines.
         /// </summary>
         public object[,] Page3Facts { get; set; }
+        /// <summary>
+        /// Object grid with one row per calculation, with or without fact lines: name, Output,
+        /// Burning, Using, TechLosses, use level, SumLimG and SEmiss in columns 0 to 7. For
+        /// ApgEmiss 1 SumRsg1 and SumRsg2 follow in columns 8 and 9. Gas volumes are in thousands.
+        /// On a fresh instance every column but the name and the use level adds up to the page
+        /// property of the same name; the grid stays null when there are no calculations.
+        /// </summary>
+        public object[,] Page3Objects { get; set; }
 
         public Page3x()
         {
@@ -133,6 +141,13 @@
 
             var docRows = new List<DocRow>();
             var facts = new List<Page3xFactRow>();
+
+            // Every calculation gets exactly one row of the object grid, so its size is known
+            // here and the loop below writes row l directly.
+            if (cpIdList.Count > 0)
+            {
+                Page3Objects = new object[cpIdList.Count, ApgEmiss == 1 ? 10 : 8];
+            }
             
             // Index l pairs cpIdList with objIdList, so objIdList needs at least as many entries
             // as cpIdList.
@@ -145,9 +160,19 @@
                 
                 decimal outp = (factors.Sum(t => t.Output ?? 0)) / 1000;
                 Output += outp;
-                Burning += (factors.Sum(t => t.Burning ?? 0)) / 1000;
-                Using += (factors.Sum(t => t.Using ?? 0)) / 1000;
-                TechLosses += (factors.Sum(t => t.TechLosses ?? 0)) / 1000;
+                decimal burn = (factors.Sum(t => t.Burning ?? 0)) / 1000;
+                Burning += burn;
+                decimal used = (factors.Sum(t => t.Using ?? 0)) / 1000;
+                Using += used;
+                decimal losses = (factors.Sum(t => t.TechLosses ?? 0)) / 1000;
+                TechLosses += losses;
+
+                // The object's own volumes and use level, which the page sums do not show.
+                Page3Objects[l, 1] = outp;
+                Page3Objects[l, 2] = burn;
+                Page3Objects[l, 3] = used;
+                Page3Objects[l, 4] = losses;
+                Page3Objects[l, 5] = (outp > 0 ? used / outp * 100 : 0);
 
                 // The use level is that of the running totals, so after the last calculation it is
                 // the page's Using / Output; it stays 0 while no calculation has added output.
@@ -170,20 +195,22 @@
                                             MOG = a.MOG, NPlata = a.NPlataPDV, CfSr = a.CfSr, CfPa = a.CpStatObjEmiss.CfPa, CfK = a.CpStatObjEmiss.CfK, SumLimG = a.SumLimG ?? 0,
                                             CcApgFactor = a.CpStatObjEmiss.CpTotalOkato.CalcPayment.CcApgFactor, CfKI = a.CpStatObjEmiss.CfKI, SEmiss = a.SEmiss}).OrderBy(t1 => t1.LineNum));
                 
-                // A calculation without fact lines adds no rows and nothing to the emission sums,
-                // although its factors and documents were already counted above.
+                // The heading row and the object grid name the sub-object alike. With no object id
+                // the name refers to the business entity as a whole; type 1 shows its name. Other
+                // types are shown as a combustion or dispersion source by number, or by name when
+                // there is no number, followed by the OKTMO code.
+                var subObjInfo = objIdList[l] == null ? null : isClosed ? ApplicationFacade.TheBusinessLayer.CpStatObjEmissLogic.GetCpStatObjEmiss(cpIdList[l], _ => new { _.CObject.Type, OrdNum = _.ObjOrdNum, Name = _.ObjName, Oktmo = _.CObject.Okato.OktmoCode })
+                    : ApplicationFacade.TheBusinessLayer.CObjectLogic.GetCObject(objIdList[l], _ => new { _.Type, _.OrdNum, _.Name, Oktmo = _.Okato.OktmoCode });
+
+                string subObjName = subObjInfo == null ? "По хозяйствующему субъекту в целом" :
+                    (subObjInfo.Type == (byte) 1 ? subObjInfo.Name : "Источник сжигания и (или) рассеивания " + (subObjInfo.OrdNum == null ? subObjInfo.Name : "№ " + subObjInfo.OrdNum)) + " ОКТМО " + subObjInfo.Oktmo;
+                Page3Objects[l, 0] = subObjName;
+
+                // A calculation without fact lines adds no rows to the fact grid and nothing to the
+                // emission sums, although its factors and documents were already counted above.
                 if (factsList.Any())
                 {
-                    // The heading row names the sub-object. With no object id it refers to the
-                    // business entity as a whole; type 1 shows its name. Other types are shown as
-                    // a combustion or dispersion source by number, or by name when there is no
-                    // number, followed by the OKTMO code.
-                    var subObjInfo = objIdList[l] == null ? null : isClosed ? ApplicationFacade.TheBusinessLayer.CpStatObjEmissLogic.GetCpStatObjEmiss(cpIdList[l], _ => new { _.CObject.Type, OrdNum = _.ObjOrdNum, Name = _.ObjName, Oktmo = _.CObject.Okato.OktmoCode })
-                        : ApplicationFacade.TheBusinessLayer.CObjectLogic.GetCObject(objIdList[l], _ => new { _.Type, _.OrdNum, _.Name, Oktmo = _.Okato.OktmoCode });
-
-                    facts.Add(new Page3xFactRow { LineNum = -1, 
-                        ApName = subObjInfo == null ? "По хозяйствующему субъекту в целом" : 
-                            (subObjInfo.Type == (byte) 1 ? subObjInfo.Name : "Источник сжигания и (или) рассеивания " + (subObjInfo.OrdNum == null ? subObjInfo.Name : "№ " + subObjInfo.OrdNum)) + " ОКТМО " + subObjInfo.Oktmo});
+                    facts.Add(new Page3xFactRow { LineNum = -1, ApName = subObjName });
 
                     facts.AddRange(factsList);
 
@@ -208,6 +235,15 @@
 
                     SumLimG += facts.Last().SumLimG;
                     SEmiss += facts.Last().SEmiss;
+                }
+
+                // Without fact lines these sums are 0, so the object's row has no blank cells.
+                Page3Objects[l, 6] = factsList.Sum(t => t.SumLimG);
+                Page3Objects[l, 7] = factsList.Sum(t => t.SEmiss);
+                if (ApgEmiss == 1)
+                {
+                    Page3Objects[l, 8] = factsList.Sum(t => t.SumRsg1);
+                    Page3Objects[l, 9] = factsList.Sum(t => t.SumRsg2);
                 }
             }
 
